The no-run swipe test only tries swiping off the right edge of the board. Swipes off the left, bottom and top edges have no neighbour either, and nothing checks them. Each should cost no move, raise no event and leave the edge piece in place.

Today SwipeMakingNoRunSwapsBackAndCostsNothing is a single Fact. It swipes (4, 4) right, which makes no run, and then swipes (8, 4) right, off the board's right edge. It then checks three things: the same piece is back at (4, 4), MovesLeft is still 10 and events is empty. The board is 9 by 9, so each of the four sides has a cell whose outward swipe has no partner. Only the right side is exercised. Each side needs its own boundary check in the input code, and a bug on one side would go unnoticed if the others work. An off-by-one on the left or top is as likely as on the right.

The test already has the right shape, so I make it a Theory that takes the edge cell and the outward direction. It keeps the (4, 4) swipe and the event and move checks. The existing (8, 4) RIGHT case stays as the first row, so no current check is lost. The other rows are (0, 4) LEFT, (4, 0) DOWN and (4, 8) UP. The directions follow the other tests. Swiping (2, 1) DOWN trades with (2, 0), so DOWN lowers y. A DOWN swipe at y = 0 and an UP swipe at y = 8 therefore point off the board. I chose this over four separate Facts because the four differ only in coordinates.

The old test only checked that (4, 4) is restored, which says nothing about the edge cell. If a bad bound wrapped the edge swipe into another row, or swapped the piece with a missing cell, MovesLeft could still read 10 while the piece had moved. So I also capture the edge cell's piece before the swipes and assert that the same object is still there. None of the four edge cells is (4, 4) or its right neighbour (5, 4), so the first swipe cannot disturb them.

For (8, 4) RIGHT, the old and new versions both expect 10 moves, no events and (4, 4)'s piece unchanged. The new version also expects gm[8, 4] to hold its original piece. For (4, 0) DOWN, the new version expects the same four outcomes at (4, 0). This is one of the cases the present test never reaches.

@@ -113,19 +113,26 @@
         Assert.True(gm.Boards.All(b => b.Piece != null));
     }
 
-    [Fact]
-    public void SwipeMakingNoRunSwapsBackAndCostsNothing()
+    [Theory]
+    [InlineData(8, 4, JMF_DIRECTION.RIGHT)]
+    [InlineData(0, 4, JMF_DIRECTION.LEFT)]
+    [InlineData(4, 0, JMF_DIRECTION.DOWN)]
+    [InlineData(4, 8, JMF_DIRECTION.UP)]
+    public void SwipeMakingNoRunSwapsBackAndCostsNothing(int edgeX, int edgeY, JMF_DIRECTION outward)
     {
         var gm = Play(NewLevel());
         var piece = gm[4, 4].Piece;
-
-        // Swiping (4, 4) right makes no run, and (8, 4) is on the right edge with no neighbour.
-        // Neither swipe may cost a move or raise an event.
+        var edge = gm[edgeX, edgeY].Piece;
+
+        // Swiping (4, 4) right makes no run, and the edge cell is swiped outward, off the board,
+        // where it has no neighbour. Neither swipe may cost a move or raise an event.
         Swipe(4, 4, JMF_DIRECTION.RIGHT);
-        Swipe(8, 4, JMF_DIRECTION.RIGHT);
-
-        // The same piece object back at (4, 4) shows the swap was undone.
+        Swipe(edgeX, edgeY, outward);
+
+        // The same piece object back at (4, 4) shows the swap was undone, and the edge cell
+        // still holds its own piece.
         Assert.Same(piece, gm[4, 4].Piece);
+        Assert.Same(edge, gm[edgeX, edgeY].Piece);
         Assert.Equal(10, gm.MovesLeft);
         Assert.Empty(events);
     }
